When a sync runs, the login code re-reads the user's view type from the server but always calls Sync() on whatever user manager the earlier login left behind. If the server now reports a different view type (a learner who became a teacher, or the reverse), the app keeps the old kind of manager and syncs it. If no manager exists yet, the sync path fails outright. A sync should end with the user manager that matches the view type the server just returned. The existing manager should still be reused when it already fits.

In the token success handler, the switch over the normalised deviceViewName has three working branches: SCREEN_TWO, SCREEN_ONE and default. Each has the same split on SyncVM.Instance.SyncFlag. On a normal login, a branch creates a TeacherAndSchoolAdminVM, or a LearnerVM followed by PrepareView for SCREEN_ONE. In sync mode, every branch just calls MainViewModel.Instance.BaseUserManager.Sync(). The comment on the SCREEN_TWO branch admits that this path depends on a manager that is already set.

That sync path throws away the view type the server has just returned. ScreenType is updated from sScreenType before the switch, so the rest of the app is told the new type. The manager, though, stays whatever the earlier login built. Say the earlier login was SCREEN_TWO and the sync now returns " screen_one ". After Trim().ToUpper() this matches SCREEN_ONE, and today the code calls Sync() on the TeacherAndSchoolAdminVM it already has. The user is then served a teacher manager while ScreenType says learner. If BaseUserManager is null in sync mode, the Sync() call fails with a NullReferenceException.

I want a small feature that makes the sync path follow the view type. If the current manager is exactly the type this branch would create on a normal login, it is synced as before. Otherwise a fresh manager of the right type is created. For the learner type it also gets PrepareView, matching what the normal SCREEN_ONE path does. I put this in one private helper, SyncOrReplaceUserManager, that takes a flag for the learner view. Each of the three sync else-blocks then calls it instead of Sync(). SCREEN_ONE passes true; SCREEN_TWO and default pass false, because both create TeacherAndSchoolAdminVM today.

I considered collapsing the three near-identical switch branches into one shared routine. That would touch far more than the feature needs and would mix a cleanup into a behaviour change, so I leave the non-sync halves alone. I also considered dispatching LoginSuccess or calling HideLoginScreen when the manager is replaced during sync. I decided against it: sync mode never does either today. A replacement during sync should only swap the manager, not replay login screen handling.

The check compares the exact type, GetType() == typeof(...), rather than using "is". I don't know whether LearnerVM and TeacherAndSchoolAdminVM share a base beyond the manager type, or whether one derives from the other. An "is" test could wrongly accept one for the other. The explicit null check also treats a null manager as "doesn't match", so that case ends up creating a manager instead of failing. Managers might be set elsewhere to a subclass of these two types. That still has to be checked. If it happens, such a manager would be replaced on sync rather than synced.

Other cases keep their behaviour. The SCREEN_THREE and PARENT refusal branch does not touch the manager and is unchanged. Outside sync mode nothing changes. In sync mode with a manager of the matching type, the only call is still Sync(), so a sync that keeps the same view type behaves exactly as before. The old manager is simply dropped when it is replaced. It probably holds no resources that need explicit release, but that should be confirmed against the manager classes.

Two examples. First, a previous SCREEN_TWO login, then a sync that returns "SCREEN_ONE". Today TeacherAndSchoolAdminVM.Sync() runs. With the change, BaseUserManager becomes a new LearnerVM and PrepareView runs on it. Second, a sync returning "SCREEN_TWO" while a TeacherAndSchoolAdminVM is set. Both today and afterwards, that manager's Sync() is the only call. A sync returning an unknown view type such as "ADMIN" goes to default and wants a TeacherAndSchoolAdminVM, same as SCREEN_TWO.

The comment on the SCREEN_TWO sync branch becomes false, so I reword it to describe the sync-or-replace behaviour. Tests should pin down three things. A sync with a matching manager calls Sync() only. A sync whose view type differs from the current manager installs a manager of the new type, with PrepareView for learners. A sync with no manager installs one instead of throwing.

@@ -68,9 +68,9 @@
                     }
                     else
                     {
-                        // In sync mode the user manager created by the earlier login is reused and
-                        // only synced, so this path needs a BaseUserManager that is already set.
-                        MainViewModel.Instance.BaseUserManager.Sync();
+                        // In sync mode the user manager from the earlier login is synced when it still
+                        // matches this view type; otherwise a manager of the right type replaces it.
+                        SyncOrReplaceUserManager(false);
                     }
 
                     CommonUtil._bSavePersistentLogInInfo = true;
@@ -106,7 +106,7 @@
                     }
                     else
                     {
-                        MainViewModel.Instance.BaseUserManager.Sync();
+                        SyncOrReplaceUserManager(true);
                     }
 
                     CommonUtil._bSavePersistentLogInInfo = true;
@@ -129,7 +129,7 @@
                     }
                     else
                     {
-                        MainViewModel.Instance.BaseUserManager.Sync();
+                        SyncOrReplaceUserManager(false);
                     }
                     
                     CommonUtil._bSavePersistentLogInInfo = true;
@@ -167,6 +167,33 @@
             timer.Tick += UnlockScreenTimer_Tick;
             timer.Start();
         }
+        /// <summary>
+        /// Syncs the user manager kept from the earlier login when it is exactly the type this view
+        /// needs. When it is missing or of another type, for example because the user's view type
+        /// changed on the server, a fresh manager is created as on a normal login instead.
+        /// </summary>
+        private void SyncOrReplaceUserManager(bool bLearnerView)
+        {
+            Type wantedType = bLearnerView ? typeof(LearnerVM) : typeof(TeacherAndSchoolAdminVM);
+
+            if (MainViewModel.Instance.BaseUserManager != null &&
+                MainViewModel.Instance.BaseUserManager.GetType() == wantedType)
+            {
+                MainViewModel.Instance.BaseUserManager.Sync();
+                return;
+            }
+
+            if (bLearnerView)
+            {
+                MainViewModel.Instance.BaseUserManager = new LearnerVM();
+                MainViewModel.Instance.BaseUserManager.PrepareView();
+            }
+            else
+            {
+                MainViewModel.Instance.BaseUserManager = new TeacherAndSchoolAdminVM();
+            }
+        }
+
         private void OnLoginOfUnallowedUsers()
         {
             UserName = string.Empty;
